DemonWings does per-frame work that is nearly always wasted. From the moment the prop is picked up, Update checks the owner and runs its landing countdown every frame, even if no wings have ever appeared, and every open or close looks its animation state up by text. Please make the idle and in-flight frames as cheap as possible, with both ways of opening the wings benefiting equally. Wings must still open as they do now and shut within about a second of landing. The once-a-second check may start counting when the wings first appear.

Update is the only code here that runs every frame, so I start there. Today it reads props.isPickup, compares props.owner with null, subtracts Time.deltaTime from check_close_anim_timer, and only then asks whether the timer has gone below zero. Everything before the timer test is paid on every frame after pickup, although its answer only matters on the one frame per second when the check really runs.

The owner comparison is the part I want off the frame path. The owner has a NoumenonTransform and is probably a Unity component, in which case comparing it with null goes through Unity's overloaded operator and not a plain reference test. That is small for one prop, but it repeats for each hero carrying wings on each client, and it buys nothing while the countdown is still positive.

The second waste is the time before the first flight. The only thing Update ever does is play closeWing, and it does that only if wings_anim is not null. Until Trigger or OnEventTriggerOn has created the wing object there is nothing to close, yet the countdown keeps running. A bool that becomes true when the wing object is created lets Update return at once in that phase. I prefer a bool to testing wings_anim itself, because an Animator is a Unity object and the same overloaded comparison would come back every frame.

Take a frame of 0.016 seconds with the timer at 0.5. Under the present lines Update checks the pickup state, compares the owner, moves the timer to 0.484 and finds nothing to do. Under the new lines it tests one bool, moves the timer to 0.484 and returns. If no wings have been created, the present lines do the same work as before, while the new ones stop at the bool and leave the timer alone.

Leaving the timer alone has a consequence I must handle. It starts at zero, so if it only begins to run once wings exist, the very next Update would check immediately. Should IsJumping not be set yet at that moment, the wings would shut as soon as they open. So the timer is set to the full interval when the wing object is created. Say the timer stands at 0.2 when the wings first open and the owner lands 0.3 seconds later. Today the check at about 0.2 finds the owner jumping and the next one, at about 1.2, closes the wings, 0.9 after landing. With the new lines the first check comes at about 1.0 and closes them 0.7 after landing. Both are inside the delay of up to about a second that the comment in Update already promises.

Later openings do not touch the timer. Restarting it on each Trigger looks tidy, but openings less than a second apart would then push the check away for as long as they kept coming, and the safety net would never fire. Only creation sets it.

I considered going further and stopping the check altogether once closeWing has been played, until the next opening. I decide against it. An Animator whose object is deactivated and activated again normally falls back to its default state, and the repeated closeWing is what puts that right today. One Play call per second is cheap, while losing that recovery could leave wings visible on a grounded hero. So the repetition stays, and only the frames in between get cheaper.

The pickup and owner conditions move behind the timer, but they still guard everything that uses the owner. One small difference follows: if the prop loses its owner after wings exist, the countdown carries on where it used to freeze. A check that falls due then simply returns, and once an owner is back the next one comes within a second, so the bound holds.

The wing object is a child of the owner's NoumenonTransform, so it can be destroyed together with the owner. wings_anim then compares equal to null and the bool would be stale. When a check falls due and finds that, Update clears the bool and goes back to the cheapest path. Trigger already creates a new object when wings_anim is null, and that same branch sets the bool and the timer again, so the wings recover on the next opening.

The state names are the other repeated cost. Play and CrossFade with a string have to turn the name into a hash on each call, while both accept an int hash directly. Computing the two hashes once with Animator.StringToHash in static readonly fields gives the same states without the repeated lookup. The 0.1 second blend in OnEventTriggerEnd is unchanged, and so is its RPC method name.

OnEventTriggerOn repeats the opening steps in full, with its own creation branch and its own string lookup. If I prepared Update only in Trigger, wings first created through OnEventTriggerOn would never be checked. Keeping two copies in step is fragile, so OnEventTriggerOn calls Trigger, and there is a single place where the object is created and the check armed. Its owner guard, passive trigger and achievement award are the steps Trigger performs too. Both methods keep their names and access. HeroBase has a public demonWings field of this type and probably opens the wings through it, so those signatures must not move.

A test should pin down four things. With no wings created, Update leaves the timer untouched. After a first opening by either method, a grounded owner gets closeWing once slightly more than a second has passed, and a jumping owner does not. Later openings do not postpone a check that is already counting. After the wing object is destroyed, a due check does nothing harmful, and the next Trigger creates wings that close again on landing.

@@ -3,8 +3,8 @@
  * owner.demonWings. Trigger, or the matching OnEventTriggerOn, creates the wing object once under
  * the owner's NoumenonTransform and plays openWing. They also fire the passive trigger and award
  * the See_me_fly achievement to the local owner. TriggerEnd sends a Photon RPC that blends every
- * client to closeWing, and Update also forces closeWing about once a second while the owner is not
- * jumping.
+ * client to closeWing. Once the wing object exists, Update also forces closeWing about once a
+ * second while the owner is not jumping; before that it does nothing.
  */
 using System;
 using UnityEngine;
@@ -20,30 +20,54 @@
 		public float jumpHeight_percent = 1.5f;
 
 		/// <summary>
-		/// Starts at zero, so the first Update after pickup checks at once.
+		/// Seconds between two checks for a landed owner.
+		/// </summary>
+		private const float check_close_interval = 1f;
+
+		// Hashed once, so that playing a state does not hash its name on every call.
+		private static readonly int open_wing_hash = Animator.StringToHash("openWing");
+
+		private static readonly int close_wing_hash = Animator.StringToHash("closeWing");
+
+		/// <summary>
+		/// Runs only while wings_created is set, and starts at a full interval when the wing
+		/// object is created.
 		/// </summary>
 		private float check_close_anim_timer;
 
+		/// <summary>
+		/// Lets Update skip its work with a plain bool instead of a Unity object comparison.
+		/// </summary>
+		private bool wings_created;
+
 		private void Update()
 		{
-			if (!this.props.isPickup)
-			{
-				return;
-			}
-			if (this.props.owner == null)
+			// These two field tests settle almost every frame without touching the owner.
+			if (!this.wings_created)
 			{
 				return;
 			}
 			this.check_close_anim_timer -= Time.deltaTime;
+			if (this.check_close_anim_timer >= 0f)
+			{
+				return;
+			}
 			// Checks once per second, so the wings can stay open up to about a second after
 			// landing.
-			if (this.check_close_anim_timer < 0f)
+			this.check_close_anim_timer = check_close_interval;
+			if (this.wings_anim == null)
 			{
-				this.check_close_anim_timer = 1f;
-				if (!this.props.owner.IsJumping && this.wings_anim != null)
-				{
-					this.wings_anim.Play("closeWing");
-				}
+				// The wing object was destroyed; wait until Trigger creates a new one.
+				this.wings_created = false;
+				return;
+			}
+			if (!this.props.isPickup || this.props.owner == null)
+			{
+				return;
+			}
+			if (!this.props.owner.IsJumping)
+			{
+				this.wings_anim.Play(close_wing_hash);
 			}
 		}
 
@@ -68,9 +92,12 @@
 				gameObject2.transform.localPosition = new Vector3(-0.31f, -0.31f, 0f);
 				gameObject2.GetComponent<Entity>().changeDir(1);
 				this.wings_anim = gameObject2.GetComponent<Animator>();
+				// Later openings leave the timer alone, so they cannot postpone a due check.
+				this.check_close_anim_timer = check_close_interval;
+				this.wings_created = true;
 			}
 			this.wings_anim.gameObject.SetActive(true);
-			this.wings_anim.Play("openWing");
+			this.wings_anim.Play(open_wing_hash);
 			// trigger anim
 			if (this.props.owner.IsOwner)
 			{
@@ -83,34 +110,11 @@
 		}
 
 		/// <summary>
-		/// Performs the same steps as Trigger.
+		/// Opens the wings through Trigger, so both ways start the landing check in Update.
 		/// </summary>
 		protected void OnEventTriggerOn()
 		{
-			if (this.props.owner == null)
-			{
-				return;
-			}
-			// instantiate wings
-			if (this.wings_anim == null)
-			{
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(this.wings_obj_preafb);
-				gameObject2.transform.parent = this.props.owner.NoumenonTransform;
-				gameObject2.transform.localPosition = new Vector3(-0.31f, -0.31f, 0f);
-				gameObject2.GetComponent<Entity>().changeDir(1);
-				this.wings_anim = gameObject2.GetComponent<Animator>();
-			}
-			this.wings_anim.gameObject.SetActive(true);
-			this.wings_anim.Play("openWing");
-			// trigger anim
-			if (this.props.owner.IsOwner)
-			{
-				PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
-			}
-			if (this.props.owner.IsOwner)
-			{
-				ddSystem.achievementMgr.GainAchievement(AchievementType.See_me_fly);
-			}
+			this.Trigger();
 		}
 
 		public void TriggerEnd()
@@ -125,7 +129,7 @@
 			if (this.wings_anim != null)
 			{
 				// Blends over 0.1 seconds, whereas Update switches with Play.
-				this.wings_anim.CrossFade("closeWing", 0.1f);
+				this.wings_anim.CrossFade(close_wing_hash, 0.1f);
 			}
 		}
 	}
